The symmetric algorithm base only takes its key and IV as two separate arrays. Key derivation functions usually give one run of bytes, the key followed by the IV, so every caller has to work out both lengths and cut the run itself. Callers should be able to read and assign the pair as one block, fill it from a standard DeriveBytes source, and create encryptors and decryptors from such a block without touching the stored key and IV. The block's length should decide the key size, and unusable lengths must be refused before anything changes. Existing members keep working as they do.

The public entry points for transforms take rgbKey and rgbIV as two arrays, or take nothing and use the stored Key and IV. GenerateKey and GenerateIV likewise fill the two values one at a time from the descriptor. Nothing here accepts the pair as one run of bytes, although that is the form in which password-based derivation commonly hands it over.

The cost falls on the caller. To cut such a run, the caller needs the key length, which means converting KeySize from bits to bytes, and the IV length, which is the block length held by the descriptor. This class already has both: GenerateKey calls NativeCryptoHelpers.BytesFromBits(KeySize), and CreateTransform passes descriptor.BlockLength into the CipherContext. The split belongs where those two numbers live.

Take a 128-bit key size and a 16-byte block. Today a caller holding 32 derived bytes has to copy bytes 0 to 15 into one array and 16 to 31 into another, then pass both to CreateEncryptor(rgbKey, rgbIV). With the new members the same 32 bytes go straight into KeyMaterial or into the single-array CreateEncryptor, and the class makes the same cut. KeyMaterialLength gives 16 plus 16, so 32, and the caller knows how much to ask for.

I have to decide where the boundary sits when the block length does not match the current KeySize. One choice is to insist on exactly KeyMaterialLength bytes. The other is to treat the IV as fixed and let the rest be the key. I take the second, because the IV part is always descriptor.BlockLength and so the cut is never ambiguous. A 48-byte block with a 16-byte IV can only mean a 32-byte key, and forcing the caller to set KeySize to 256 beforehand adds a step that carries no information.

The key part still has to be legal. SplitKeyMaterial converts its length to bits and gives it to descriptor.ValidateKeySize before it allocates or copies anything. I reuse the descriptor's check so that there is a single list of legal sizes. A 20-byte block with a 16-byte IV leaves 4 bytes, which is 32 bits, and the descriptor probably refuses that for any algorithm with a 16-byte block. A 16-byte block leaves a key length of 0, and that is caught earlier by an explicit test which throws ArgumentOutOfRangeException, as does anything shorter.

Assignment replaces two stored values, so the order matters. The split runs first and throws for a bad length while both are untouched. After that I assign IV before Key. IsValidIV is protected and virtual, so a subclass may be stricter than the length comparison made here. If it refuses the IV, the key and its size should not have moved already. The key part has passed ValidateKeySize by then, so the second assignment should not fail on length, though a subclass that overrides Key could add rules of its own.

Going through the Key and IV properties instead of the fields keeps those overrides in force. I also rely on the Key property to bring KeySize into line with the new key. That has to be checked against its setter, because the description of KeyMaterial promises it.

Reading KeyMaterial joins Key and IV. The file header says that both are generated lazily on first read, so reading the block on a fresh instance generates them too, and a later CreateEncryptor() uses those same values. The join takes its lengths from the two arrays themselves, so it always returns exactly what is stored. It returns a new array each time, which means changing the returned block does not alter the algorithm.

For derivation I accept DeriveBytes, the base class in System.Security.Cryptography, which the file already imports. Binding to one concrete function would shut out the others for no gain. DeriveKeyMaterial makes one GetBytes call for KeyMaterialLength bytes. Two calls, one for the key and one for the IV, would lean on each implementation continuing its output seamlessly between calls. With one call, the layout depends only on the split in this class. Here KeySize does have to be chosen first, since it determines how many bytes are drawn.

The transform overloads are for callers who keep a block per message and do not want to disturb the instance. CreateEncryptor(keyMaterial) and CreateDecryptor(keyMaterial) pass the direction to a two-argument CreateTransform, which splits the block and calls the existing three-argument method. That method remains the only place that opens a chained handle, so any override of it also covers the new route. Key, IV and KeySize are not written on this path, so a 48-byte block yields a transform with a 32-byte key while the instance stays at 128 bits.

An alternative is to leave the class alone and offer a static helper that returns the two halves. It would need the block length passed in, which is precisely what callers should not have to look up, and it could not check the key size without the descriptor. Adding offset parameters to the existing methods would push the arithmetic back onto the caller as well.

Existing callers should see no difference. Every present signature stays, and the new overloads differ in the number of parameters, so an existing call with no arguments or two arrays still binds to the same method. A null block raises ArgumentNullException on both routes. I prefer that to treating null as a request to clear both values, because a caller whose derivation went wrong should hear about it.

Tests should pin the layout with a block of distinct bytes: assign 32 bytes 0 to 31 at a 16-byte block, and expect Key to hold 0 to 15, IV to hold 16 to 31 and KeySize to be 128. Reading KeyMaterial back must return the same bytes. Assigning 48 bytes must move KeySize to 256 for an algorithm that allows it, and assigning 16 must throw and leave all three values as they were. A transform created from a block should give the same output as one created from the two halves, with the stored values unchanged, and a DeriveBytes source should give the same pair as assigning its output by hand.

@@ -3,6 +3,8 @@
  * and builds BCryptBlockTransform instances from them. Key and IV are generated lazily on first
  * read through the descriptor. Key sizes are checked against the descriptor's legal sizes. Each
  * transform receives its own newly opened algorithm handle with the chaining mode already set.
+ * Key and IV can also be handled as one block of key material: the key followed directly by the IV.
+ * The IV part always has the descriptor's block length, so the rest of the block is the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of bytes that the key and the IV take together at the current key size.
+    /// </summary>
+    public virtual int KeyMaterialLength => NativeCryptoHelpers.BytesFromBits(KeySize) + descriptor.BlockLength;
+
+    /// <summary>
+    /// The key followed directly by the IV, as a new array on each read. Assigning a block replaces
+    /// Key and IV, and KeySize follows the length of the key part.
+    /// </summary>
+    public virtual byte[] KeyMaterial
+    {
+        get => JoinKeyMaterial(Key, IV);
+        set
+        {
+            SplitKeyMaterial(value, out byte[] materialKey, out byte[] materialIV);
+
+            // The IV goes first: a subclass may narrow IsValidIV, and a refusal there must leave
+            // the stored key and its size unchanged.
+            IV = materialIV;
+            Key = materialKey;
+        }
+    }
+
     public virtual byte[] IV
     {
         get
@@ -104,9 +129,32 @@
 
     public virtual ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) => CreateTransform(CipherDirection.Decrypt, rgbKey, rgbIV);
 
+    /// <summary>
+    /// Uses the key and IV from the given block; the stored Key, IV and KeySize stay as they are.
+    /// </summary>
+    public virtual ICryptoTransform CreateEncryptor(byte[] keyMaterial) => CreateTransform(CipherDirection.Encrypt, keyMaterial);
+
+    /// <summary>
+    /// Uses the key and IV from the given block; the stored Key, IV and KeySize stay as they are.
+    /// </summary>
+    public virtual ICryptoTransform CreateDecryptor(byte[] keyMaterial) => CreateTransform(CipherDirection.Decrypt, keyMaterial);
+
     public virtual void GenerateIV() => IV = descriptor.GenerateIV();
 
     public virtual void GenerateKey() => Key = descriptor.GenerateKey(NativeCryptoHelpers.BytesFromBits(KeySize));
+
+    /// <summary>
+    /// Replaces Key and IV with output of a key derivation function. KeySize decides how many bytes
+    /// are drawn, so it has to be set beforehand.
+    /// </summary>
+    public virtual void DeriveKeyMaterial(DeriveBytes source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+
+        // A single call keeps the layout independent of how the source continues between calls.
+        KeyMaterial = source.GetBytes(KeyMaterialLength);
+    }
 
     protected virtual bool IsValidIV(byte[] value)
     {
@@ -119,12 +167,47 @@
     internal virtual ICryptoTransform CreateTransform(CipherDirection direction, byte[] rgbKey, byte[] rgbIV)
         => new BCryptBlockTransform(new CipherContext(descriptor.CreateChainedHandle(), direction, rgbKey, rgbKey.Length, rgbIV, descriptor.BlockLength));
 
+    internal virtual ICryptoTransform CreateTransform(CipherDirection direction, byte[] keyMaterial)
+    {
+        SplitKeyMaterial(keyMaterial, out byte[] materialKey, out byte[] materialIV);
+        return CreateTransform(direction, materialKey, materialIV);
+    }
+
     /// <summary>
     /// The default is the smallest legal size, because the descriptor sorts its size list
     /// ascending.
     /// </summary>
     private void InitializeKeySize() => keySize = descriptor.GetDefaultKeySize();
 
+    private static byte[] JoinKeyMaterial(byte[] materialKey, byte[] materialIV)
+    {
+        byte[] keyMaterial = new byte[materialKey.Length + materialIV.Length];
+        Array.Copy(materialKey, 0, keyMaterial, 0, materialKey.Length);
+        Array.Copy(materialIV, 0, keyMaterial, materialKey.Length, materialIV.Length);
+        return keyMaterial;
+    }
+
+    /// <summary>
+    /// Cuts a block into key and IV. Throws before producing either part when the block is too short
+    /// to hold a key or the key part has no legal size.
+    /// </summary>
+    private void SplitKeyMaterial(byte[] keyMaterial, out byte[] materialKey, out byte[] materialIV)
+    {
+        if (keyMaterial == null)
+            throw new ArgumentNullException("keyMaterial");
+
+        int keyLength = keyMaterial.Length - descriptor.BlockLength;
+        if (keyLength <= 0)
+            throw new ArgumentOutOfRangeException("keyMaterial");
+
+        descriptor.ValidateKeySize(NativeCryptoHelpers.BitsFromBytes(keyLength));
+
+        materialKey = new byte[keyLength];
+        materialIV = new byte[descriptor.BlockLength];
+        Array.Copy(keyMaterial, 0, materialKey, 0, materialKey.Length);
+        Array.Copy(keyMaterial, keyLength, materialIV, 0, materialIV.Length);
+    }
+
     private void EnsureKey()
     {
         if (key == null)
